Disconnecting network settings from a server group always deletes every direct network those settings point at. Code that only wants to detach such a network, for example to connect it to another group afterwards, has no way to say so and loses the network record. Let the code that starts this operation ask for direct networks to be kept. They should then be disconnected on every NIC named in the settings and stay registered. Callers that do not ask must get exactly what they get today, deletion included. Exposing the choice through the server's public method is not part of this.

The operation does two things under one name. It disconnects each setting's network from the group by NIC number, and any network whose DirectFlag is set also goes into deleteNetworkDic, which is the set of networks to delete before the commit. Nothing supplied by the caller influences that second step: the only condition on the Add is network.DirectFlag. A caller who wants a plain detach therefore gets a deletion as well, and would have to register the network again to reuse it.

What I want is a choice made by whoever constructs the operation. The existing constructor takes a group ID and a list of settings, and the server method builds the object with exactly those two arguments on behalf of the console and the VLAN tool. I leave that constructor as it is and add a second one with a third, boolean argument, which chains to the first. An object built the old way has the flag at false, so the condition on DirectFlag evaluates as it does now.

The flag could go into ParameterList next to the group ID and the settings, since that is where the constructor puts its inputs. I prefer a private field. ParameterList belongs to the base class and is probably used for more than passing values to InvokeImpl, perhaps for event records, so a new entry could show up somewhere I do not intend. There is already a precedent in targetGroupId, which is deliberately held outside that list. A field also spares me a cast and the question of what a missing key does for objects built with two arguments.

The tempting implementation is to leave the loop alone and simply skip the deletion at the end when the flag is set. That would be wrong, because deleteNetworkDic has a double role: its comment says it is the set to delete and also the duplicate check. Once a direct network is in it, a later setting for the same network is passed over. That is probably harmless while the network is about to be deleted anyway, but if the network survives, the second NIC would stay connected. So the flag has to act where the network is entered into the dictionary, not where the dictionary is consumed.

Take a group with one direct network D, named in two settings, NIC 1 and NIC 2. Today the first setting puts D into the dictionary and calls Disconnect for NIC 1, the second is treated as a duplicate, and D is deleted. With the two-argument constructor that stays the same. With the flag true, D never enters the dictionary, Disconnect is called for NIC 1 and again for NIC 2, and the set to delete is empty, so D remains registered with neither NIC attached to the group.

A mixed list behaves sensibly too. With D on NIC 1 and an ordinary network V on NIC 2, both are disconnected either way, because the Disconnect call sits outside the DirectFlag condition. Only D's fate differs: deleted when the flag is false, kept when it is true. If a caller repeats the very same setting for a kept direct network, Disconnect runs twice with the same arguments. Ordinary networks already go through that path today, so I add no special handling, though how the DAO treats the repeat is worth checking.

Two comments need care. The one on the dictionary should say that it stays empty when direct networks are kept, since that is what makes the duplicate check step aside. The header says the direct networks are deleted after all disconnects, which becomes only the default, so it needs a sentence about the other case. No caller passes the third argument yet; offering it to clients would mean extending the server method and its proxy, which is separate work.

Tests should pin the default first: two arguments, a direct network, and the network gone afterwards. Then the flag set to true with one direct network on two NICs, asserting a Disconnect for each NIC number and no deletion. That second case is the one that fails if somebody later moves the flag down to the deletion step. A list with one direct and one ordinary network, run with the flag both ways, covers the rest.

@@ -5,7 +5,9 @@
  * keyword. InvokeImpl takes the shared type lock and reserves the group. It then disconnects each
  * setting's network from the group by NIC number, deletes the direct networks after all
  * disconnects, and commits. The reservation is released in a finally block, and one event names
- * the group.
+ * the group. Deleting the direct networks is the default; a caller may ask to keep them, and they
+ * are then disconnected on every NIC named in the settings, like any other network, and stay
+ * registered.
  */
 using ZenvoNor.Core;
 using ZenvoNor.ConfigurationManagement;
@@ -27,6 +29,13 @@
         /// </summary>
         private Guid targetGroupId = Guid.Empty;
 
+        /// <summary>
+        /// True when direct networks are only disconnected and not deleted. Kept outside
+        /// ParameterList, like the group ID above; it is false unless the constructor that takes
+        /// the option sets it.
+        /// </summary>
+        private bool keepDirectNetworks = false;
+
         private const string groupIdParamKey = "groupId";
 
         private const string networkSettingListParamKey = "networkSettings";
@@ -87,6 +96,23 @@
             this.ParameterList[groupIdParamKey] = groupId;
             this.ParameterList[networkSettingListParamKey] = networkSettings;
             this.targetGroupId = groupId;
+        }
+
+        /// <summary>
+        /// コンストラクター (ダイレクトネットワークの扱いを指定)
+        /// </summary>
+        /// <param name="groupId">対象リソースのID</param>
+        /// <param name="networkSettings">切断するネットワーク設定の一覧</param>
+        /// <param name="keepDirectNetworks">
+        /// trueの場合、ダイレクトネットワークを切断のみ行い、削除しない
+        /// </param>
+        public DisconnectNetworkSettingFromGroup(
+            Guid groupId,
+            List<NetworkSetting> networkSettings,
+            bool keepDirectNetworks)
+            : this(groupId, networkSettings)
+        {
+            this.keepDirectNetworks = keepDirectNetworks;
         }
 
         /// <summary>
@@ -114,7 +140,8 @@
                         Dao.Network daoNet = tran.GetDao<Dao.Network>();
 
                         // Holds only direct networks, keyed by identifier; it serves both as the
-                        // set of networks to delete and as the duplicate check below.
+                        // set of networks to delete and as the duplicate check below. It stays
+                        // empty when direct networks are kept, so neither use applies then.
                         Dictionary<Guid, Network> deleteNetworkDic = new Dictionary<Guid, Network>();
 
                         // This first read supplies the identifier to reserve.
@@ -156,10 +183,13 @@
                                         "NetworkSetting"));
                                 }
 
-                                if (network.DirectFlag)
+                                if (network.DirectFlag && !this.keepDirectNetworks)
                                 {
                                     deleteNetworkDic.Add(network.Identifier, network);
                                 }
+
+                                // A kept direct network is not in the dictionary, so each setting
+                                // that names it gets here and every NIC is disconnected.
                                 daoNet.Disconnect(serverGroup, network, networkSetting.NicNumber);
                             }
                         }
